On the goods form, the box figures show misleading numbers while an entry is incomplete. With a box price but no box count, both derived fields are still filled from a division by zero units. With no single-item price, the difference field repeats the whole per-unit figure as if it were a difference. For Box, MBox and BBox, in both the Danga and the Mech groups, the per-unit field should stay blank until box value and count are nonzero, and the difference field should also need a nonzero reference price. Complete entries must show what they show today.

ftComputeBoxMeip and ftComputeBoxMech do the same job for two groups of fields. For each of the three box kinds they read a count and a box value, divide one by the other through Vlu.gcDiv, and fill two fields: the per-unit figure, and that figure minus a reference price. The reference is the text of GdsDangaTxt in the first method and of GdsMechTxt in the second.

The weakness is in what decides whether the fields are filled. All six blocks test only the box value, with ldBoxDan_value != 0 or ldBoxMech_value != 0. The count is read one line before the box value but never tested, and neither is the reference price. The comment above the first test says so outright: a nonzero price with a zero count fills both fields with whatever Vlu.gcDiv returns for a zero divisor.

This is not a rare state. The recalculation follows the text boxes as they change, so anyone who types the box price before the count passes through it, and anyone who clears a count to retype it does too. A field that shows a plausible figure in that moment is worse than an empty one, because nothing marks it as meaningless.

Take a box price of 12000, an empty count and a base price of 1100. Assuming empty text reads as 0, today's code calls Vlu.gcDiv(12000, 0). I expect that to come back as 0, though this should be checked; if so, the first field shows a formatted 0 and the second shows -1100, as though the box were 1100 cheaper per unit. Under the new rule both fields are blank. Once the count becomes 12, the figures are 1000 and -100, the same calculation as today.

The second gap is the missing reference price. With the same 12000 and 12 but nothing in GdsDangaTxt, the present code subtracts 0 and shows 1000 in both fields. The per-unit figure is right, but the difference is not a difference from anything. I want 1000 in the first field and nothing in the second. The first field must not be blanked here, since it does not depend on the reference at all.

So the two fields need different conditions, and that shapes the solution. The per-unit field needs a box value and a count; the difference field needs both of those and a reference. Writing that into the existing blocks would mean a nested test with its own blanking branch, repeated six times, in methods that already repeat one shape six times. The next change to the rule would then have to be made correctly in all six.

Instead I put each rule in a small function that returns the text to show, with an empty string meaning blank. There are two for the Danga group and two for the Mech group. Every block then comes down to reading its count and box value and assigning two texts. The blanking branches disappear from the callers, because a blank is simply one of the values the function can return.

I considered a helper that takes the two target fields and writes to them. It would shorten the calls slightly, but it needs a parameter type that suits all twelve fields, and the blocks themselves show only that each has a Text that accepts a string. Returning a string needs no assumption about the control and keeps each assignment visible next to the box kind it belongs to.

I also considered merging the Danga and Mech groups into one pair of functions. They differ in two ways that matter: the Mech group passes Vlu.gcDiv a third argument of 1, and it formats with gsCurToStr140 where the other uses gsCurToStr122Int. Folding those in would take a mode flag or delegates, for four one-line bodies. Two pairs with parallel names are easier to read, and neither group can pick up the other's rounding or format by accident.

For the tests themselves I stay with comparison to zero. The margin display style of requiring values above zero is tempting, but today a negative box value passes the != 0 test and produces figures, and nothing in the need calls for changing that. The only new blanks are those caused by a zero count or a zero reference. When the box value is 0, both fields stay blank as they do now, whatever the other two hold.

One side effect is that Vlu.gcDiv is no longer called with a zero divisor from these methods, or for a zero box value. That takes away any reliance on how it treats zero, which is welcome. In a complete entry the same division is evaluated twice, once for each field. That is two decimal divisions per box kind when a value changes, which is not worth carrying a shared intermediate for. The locals ldDanga_value and ldMech_value then have no purpose and go away.

The summaries on both methods need a sentence about the new conditions, and the comment describing the zero-count behaviour has to go because it would be false. The remark that the blocks reuse their locals and overwrite them before each use remains true of the count and the box value. Both methods keep their names and empty parameter lists, which matters because ftComputeBoxMeip is also called from the part of the form in GdsCodeFrm.SaleTimeInput.cs.

There is one thing to check outside these methods: whether anything reads the derived fields back, for instance when saving or when a user types into them. Blank is already a normal state for all twelve, since a zero box value produces it today, so such a reader probably copes with it. Clearing the reference price also has to reach the recalculation so that the difference disappears. For the Mech group, the summary states that the handler of GdsMechTxt calls the method.

A test should pin four states for each box kind in both groups. A box value with a zero count leaves both fields blank. A box value and count without a reference fill only the per-unit field. All three values give exactly the texts that the present code gives, including a negative difference such as -100. A zero box value with a count and a reference leaves both blank. It is also worth filling one box kind while another is left incomplete, to show that the kinds stay independent, and checking that the Mech fields follow GdsMechTxt and not GdsDangaTxt.

@@ -328,13 +328,13 @@
   		/// the box price by the box count to give a per-unit figure for the first field. The second
   		/// field gets Vlu.gcSub of that figure and the base price from GdsDangaTxt. The blocks
   		/// reuse the same locals but overwrite them before each use, so no block depends on
-  		/// another.
+  		/// another. Both fields stay blank until the box price and the count are nonzero, and the
+  		/// second field also needs a nonzero base price.
   		/// </summary>
   		private void ftComputeBoxMeip()
   		{
   			decimal ldGcGdsDanga_value = default(decimal);
   			decimal ldBoxDan_value = default(decimal);
-  			decimal ldDanga_value = default(decimal);
   			decimal ldSu_value = default(decimal);
 
   			// Read once and shared by all three blocks.
@@ -342,100 +342,76 @@
 
   			ldSu_value = Str.gcValue(GdsBoxSuTxt.Text);
   			ldBoxDan_value = Str.gcValue(GdsBoxDangaTxt.Text);
-
-  			ldDanga_value = Vlu.gcDiv(ldBoxDan_value, ldSu_value);
-
-  			// The test is on the box price, not the count. A nonzero price with a zero count still
-  			// fills both fields with whatever Vlu.gcDiv returns for a zero divisor. A box price of
-  			// 0 blanks both fields even when a count is entered.
-  			if (ldBoxDan_value != 0) {
-  				GdsBoxDanga1Txt.Text = Vlu.gsCurToStr122Int(ldDanga_value, 1);
-  				GdsBoxDanga2Txt.Text = Vlu.gsCurToStr122Int(Vlu.gcSub(ldDanga_value, ldGcGdsDanga_value), 1);
-  			} else {
-  				GdsBoxDanga1Txt.Text = "";
-  				GdsBoxDanga2Txt.Text = "";
-  			}
+  			GdsBoxDanga1Txt.Text = ftBoxUnitDangaStr(ldBoxDan_value, ldSu_value);
+  			GdsBoxDanga2Txt.Text = ftBoxDiffDangaStr(ldBoxDan_value, ldSu_value, ldGcGdsDanga_value);
 
   			ldSu_value = Str.gcValue(GdsMBoxSuTxt.Text);
   			ldBoxDan_value = Str.gcValue(GdsMBoxDangaTxt.Text);
-
-  			ldDanga_value = Vlu.gcDiv(ldBoxDan_value, ldSu_value);
-
-  			if (ldBoxDan_value != 0) {
-  				GdsMBoxDanga1Txt.Text = Vlu.gsCurToStr122Int(ldDanga_value, 1);
-  				GdsMBoxDanga2Txt.Text = Vlu.gsCurToStr122Int(Vlu.gcSub(ldDanga_value, ldGcGdsDanga_value), 1);
-  			} else {
-  				GdsMBoxDanga1Txt.Text = "";
-  				GdsMBoxDanga2Txt.Text = "";
-  			}
+  			GdsMBoxDanga1Txt.Text = ftBoxUnitDangaStr(ldBoxDan_value, ldSu_value);
+  			GdsMBoxDanga2Txt.Text = ftBoxDiffDangaStr(ldBoxDan_value, ldSu_value, ldGcGdsDanga_value);
 
   			ldSu_value = Str.gcValue(GdsBBoxSuTxt.Text);
   			ldBoxDan_value = Str.gcValue(GdsBBoxDangaTxt.Text);
-
-  			ldDanga_value = Vlu.gcDiv(ldBoxDan_value, ldSu_value);
-
-  			if (ldBoxDan_value != 0) {
-  				GdsBBoxDanga1Txt.Text = Vlu.gsCurToStr122Int(ldDanga_value, 1);
-  				GdsBBoxDanga2Txt.Text = Vlu.gsCurToStr122Int(Vlu.gcSub(ldDanga_value, ldGcGdsDanga_value), 1);
-  			} else {
-  				GdsBBoxDanga1Txt.Text = "";
-  				GdsBBoxDanga2Txt.Text = "";
-  			}
+  			GdsBBoxDanga1Txt.Text = ftBoxUnitDangaStr(ldBoxDan_value, ldSu_value);
+  			GdsBBoxDanga2Txt.Text = ftBoxDiffDangaStr(ldBoxDan_value, ldSu_value, ldGcGdsDanga_value);
   		}
   		/// <summary>
   		/// Mirrors ftComputeBoxMeip for the Mech boxes. Each box kind divides its box value by its
   		/// box count, passing Vlu.gcDiv an extra argument of 1, and formats with gsCurToStr140
   		/// instead of gsCurToStr122Int. The reference subtracted for the second field is GdsMechTxt
-  		/// rather than GdsDangaTxt, which is why GdsMechTxt's handler calls this method.
+  		/// rather than GdsDangaTxt, which is why GdsMechTxt's handler calls this method. Fields are
+  		/// left blank by the same rule, with GdsMechTxt as the price the second field needs.
   		/// </summary>
   		private void ftComputeBoxMech()
   		{
   			decimal ldWholeGdsDanga_value = default(decimal);
   			decimal ldBoxMech_value = default(decimal);
-  			decimal ldMech_value = default(decimal);
   			//박스 현우리단가 = 박스 우리가 / 박스 입수
   			decimal ldSu_value = default(decimal);
   			ldWholeGdsDanga_value = Str.gcValue(GdsMechTxt.Text);
 
   			ldSu_value = Str.gcValue(GdsBoxSuTxt.Text);
   			ldBoxMech_value = Str.gcValue(GdsBoxMechTxt.Text);
-
-  			ldMech_value = Vlu.gcDiv(ldBoxMech_value, ldSu_value, 1);
-
-  			// As in ftComputeBoxMeip, a zero box value clears both fields whatever the count.
-  			if (ldBoxMech_value != 0) {
-  				GdsBoxMech1Txt.Text = Vlu.gsCurToStr140(ldMech_value, 1);
-  				GdsBoxMech2Txt.Text = Vlu.gsCurToStr140(Vlu.gcSub(ldMech_value, ldWholeGdsDanga_value), 1);
-  			} else {
-  				GdsBoxMech1Txt.Text = "";
-  				GdsBoxMech2Txt.Text = "";
-  			}
+  			GdsBoxMech1Txt.Text = ftBoxUnitMechStr(ldBoxMech_value, ldSu_value);
+  			GdsBoxMech2Txt.Text = ftBoxDiffMechStr(ldBoxMech_value, ldSu_value, ldWholeGdsDanga_value);
 
   			ldSu_value = Str.gcValue(GdsMBoxSuTxt.Text);
   			ldBoxMech_value = Str.gcValue(GdsMBoxMechTxt.Text);
-
-  			ldMech_value = Vlu.gcDiv(ldBoxMech_value, ldSu_value, 1);
-
-  			if (ldBoxMech_value != 0) {
-  				GdsMBoxMech1Txt.Text = Vlu.gsCurToStr140(ldMech_value, 1);
-  				GdsMBoxMech2Txt.Text = Vlu.gsCurToStr140(Vlu.gcSub(ldMech_value, ldWholeGdsDanga_value), 1);
-  			} else {
-  				GdsMBoxMech1Txt.Text = "";
-  				GdsMBoxMech2Txt.Text = "";
-  			}
+  			GdsMBoxMech1Txt.Text = ftBoxUnitMechStr(ldBoxMech_value, ldSu_value);
+  			GdsMBoxMech2Txt.Text = ftBoxDiffMechStr(ldBoxMech_value, ldSu_value, ldWholeGdsDanga_value);
 
   			ldSu_value = Str.gcValue(GdsBBoxSuTxt.Text);
   			ldBoxMech_value = Str.gcValue(GdsBBoxMechTxt.Text);
-
-  			ldMech_value = Vlu.gcDiv(ldBoxMech_value, ldSu_value, 1);
-
-  			if (ldBoxMech_value != 0) {
-  				GdsBBoxMech1Txt.Text = Vlu.gsCurToStr140(ldMech_value, 1);
-  				GdsBBoxMech2Txt.Text = Vlu.gsCurToStr140(Vlu.gcSub(ldMech_value, ldWholeGdsDanga_value), 1);
-  			} else {
-  				GdsBBoxMech1Txt.Text = "";
-  				GdsBBoxMech2Txt.Text = "";
-  			}
+  			GdsBBoxMech1Txt.Text = ftBoxUnitMechStr(ldBoxMech_value, ldSu_value);
+  			GdsBBoxMech2Txt.Text = ftBoxDiffMechStr(ldBoxMech_value, ldSu_value, ldWholeGdsDanga_value);
+  		}
+
+  		/// <summary>
+  		/// Text of the per-unit box price, or blank when the box price or the count is 0.
+  		/// </summary>
+  		private string ftBoxUnitDangaStr(decimal cBox_value, decimal cSu_value)
+  		{
+  			return (cBox_value == 0 || cSu_value == 0) ? "" : Vlu.gsCurToStr122Int(Vlu.gcDiv(cBox_value, cSu_value), 1);
+  		}
+
+  		/// <summary>
+  		/// Text of the per-unit box price less the base price. A base price of 0 also gives blank,
+  		/// because there is nothing to compare with.
+  		/// </summary>
+  		private string ftBoxDiffDangaStr(decimal cBox_value, decimal cSu_value, decimal cBase_value)
+  		{
+  			return (cBox_value == 0 || cSu_value == 0 || cBase_value == 0) ? "" : Vlu.gsCurToStr122Int(Vlu.gcSub(Vlu.gcDiv(cBox_value, cSu_value), cBase_value), 1);
+  		}
+
+  		// The Mech pair follows the same rules with its own division argument and format.
+  		private string ftBoxUnitMechStr(decimal cBox_value, decimal cSu_value)
+  		{
+  			return (cBox_value == 0 || cSu_value == 0) ? "" : Vlu.gsCurToStr140(Vlu.gcDiv(cBox_value, cSu_value, 1), 1);
+  		}
+
+  		private string ftBoxDiffMechStr(decimal cBox_value, decimal cSu_value, decimal cBase_value)
+  		{
+  			return (cBox_value == 0 || cSu_value == 0 || cBase_value == 0) ? "" : Vlu.gsCurToStr140(Vlu.gcSub(Vlu.gcDiv(cBox_value, cSu_value, 1), cBase_value), 1);
   		}
 
   		/// <summary>
